The profile dialog refuses a title that another profile already has, but a stray space defeats the check. With "Pale" in the list, "Pale " is accepted, and the user ends up with two entries that look the same. Titles that differ only in surrounding whitespace or in the width of a gap should count as the same title, both when a name is suggested and when saving. A new or changed title should come back without the extra whitespace. Editing a profile without touching its title must keep working as today, title included. Upper and lower case stay distinct.

The uniqueness rule lives in titleExists, which walks existingProfiles_, skips the profile being edited, and compares pf.Title == title. For strings that is an exact comparison, so every character counts, including the ones a user cannot see. The check exists to avoid repeated names, and a trailing space is enough to get a repeated name past it.

Take a list holding only "Pale" and a new profile for which the user types "Pale ". Under the present lines the comparison is "Pale" == "Pale ", which is false, so titleExists returns false, Canceled becomes false and the window closes. The view model still holds "Pale " with its space. Any place that shows both titles then probably shows two entries that nobody can tell apart.

The cause is that the typed text is treated as the title without any idea of which characters matter. I want one definition of that, used by the comparison and by the value handed back. If only the comparison were relaxed, odd titles would still be stored; if only the stored value were trimmed, profiles that already carry a stray space would still slip past.

The definition I settle on is cleanTitle: split on whitespace, discard the empty pieces, and join what remains with single spaces. It covers the ends and the inside in one step, so "Pale  Ale" with two spaces and "Pale Ale" with one become the same. A plain Trim would be shorter but would leave that inner case open, and it looks just as alike on screen. Splitting with a null separator array uses the platform's own notion of white space, so tabs and no-break spaces from pasted text are covered too.

I leave letter case alone. The present comment on titleExists says outright that the comparison is case-sensitive, so "pale" beside "Pale" reads as an accepted choice, and those two titles can at least be told apart by eye. Ignoring case would refuse names that users may already rely on.

The delicate part is editing. Because the present check accepts "Pale " beside "Pale", a saved list may well contain such a pair. If the new comparison applied everywhere, someone opening "Pale " only to correct its description would be refused until they renamed it. That would break something that works today, so a title equal to the edited profile's own title keeps the exact comparison and is handed back character for character.

That exception is narrow. It needs currentProfile_ to be set, which the constructor's comment says happens for a plain edit and not for a copy, and it needs the text to match the stored title exactly. Two profiles that both carry precisely "Pale" still collide when one of them is saved, as they do now, because the exact comparison finds the other one.

There is a subtler case next to it. Suppose "Pale" and "Pale " both exist, and the user editing "Pale" accidentally types a space after it. The text is no longer identical to the stored title, but once cleaned it is "Pale" again, which is the profile's own name. So the save handler has to clean first and check afterwards, and titleExists has to recognise the cleaned text as unchanged. Done in that order the save goes through and the title stays "Pale". Checking the raw text would refuse it for no reason the user could see.

With the new lines the first example goes differently. "Pale " is cleaned to "Pale", the one existing title is cleaned to "Pale" as well, titleExists returns true, and the existing NewProfileUseDifferent message is raised. A title such as " Amber  Ale" with no rival passes, and the view model ends up holding "Amber Ale". I write it back only after the check has passed, so a refused title stays in the view model as it was typed.

Writing it to the view model is the right spot because the profile editor, after testing Canceled, takes the NewProfileViewModel from the form's DataContext. It therefore receives the cleaned title with no change on its side. The Title setter is presumably a plain store that tells the text box nothing, which is harmless here as the window closes straight away.

Suggested names need the same care, since a copy starts from the source's title. At present coreTitle takes profile.Title as it stands, so a copy of "Pale " leads to a numbered name with two spaces before the bracket, "Pale  (1)". Cleaning the title at that point gives "Pale (1)". Because titleExists now also cleans what is in the list, a stored "Pale (1) " counts as taken and the numbering should move on to the next free value. The constructor keeps its parameters, so callers that ask for a copy compile and run as before.

A profile in the list could have a null title, and today's comparison tolerates that without throwing. cleanTitle therefore has to accept null, and it returns an empty string for it. In the save handler the title cannot come out empty, because a blank one has been turned away before that point; I note this in a comment there, as cleaning would otherwise be able to produce an empty name.

Tests should pin down the refusal of "Pale " and of " Pale" beside "Pale", the equality of one and two inner spaces, and the acceptance of "pale". They should also cover the editing exception: with "Pale" and "Pale " both present, saving either with only a new description succeeds and leaves its title untouched, while renaming a third profile to either form is refused. A last pair would check that copying "Pale " offers "Pale (1)" and that the title read back after a save has no stray whitespace. The dialog needs a window to run, so these may have to be manual checks at first.

@@ -2,8 +2,10 @@
  * Backs a profile dialog that edits a title and description through a small view model. For an
  * edit it fills them from the profile; for a new profile or a copy it suggests a title not yet
  * used. The shared profile list is kept by reference, so titles are checked against the current
- * profiles both when suggesting a name and when saving. Canceled stays true unless Save passes
- * validation and closes the window.
+ * profiles both when suggesting a name and when saving. Titles that differ only in surrounding
+ * whitespace or in the width of a gap count as the same title, and a new or changed title is
+ * handed back without the extra whitespace. An edit that leaves the title alone keeps it as it
+ * is. Canceled stays true unless Save passes validation and closes the window.
  */
 using MahApps.Metro.Controls.Dialogs;
 using System;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// With asCopy, currentProfile_ stays null, so the source profile's own title counts as
-        /// taken; a plain edit sets it, so the profile may keep its title.
+        /// taken; a plain edit sets it, so the profile may keep its title, even one that differs
+        /// from another profile's title only in whitespace.
         /// </summary>
         public NewProfile(System.Collections.ObjectModel.ObservableCollection<ProfileData> existingProfiles, ProfileData profile, bool asCopy)
         {
@@ -62,7 +65,9 @@
                 String coreDescription = "";
                 if (profile != null)
                 {
-                    coreTitle = profile.Title;
+                    // Cleaned so that a number added to it follows a single space: a copy of
+                    // "Pale " is offered as "Pale (1)".
+                    coreTitle = cleanTitle(profile.Title);
                     coreDescription = profile.Description;
                 }
 
@@ -95,19 +100,68 @@
         public bool Canceled { get; internal set; } //true if the form was closed without pressing save
 
         /// <summary>
-        /// Compares titles exactly and case-sensitively, skipping the edited profile by reference.
+        /// Compares cleaned titles case-sensitively, skipping the edited profile by reference. The
+        /// edited profile's own title is compared exactly instead, so that a list which already
+        /// holds both "Pale" and "Pale " does not block a change to either description.
         /// </summary>
         private bool titleExists(String title)
         {
+            bool unchanged = isUnchangedTitle(title);
+            String wantedTitle = unchanged ? title : cleanTitle(title);
+
             //true if a profile other than the edited one has the given name
             foreach (ProfileData pf in existingProfiles_)
             {
-                if ((pf != currentProfile_) && (pf.Title == title))
+                if (pf == currentProfile_)
+                {
+                    continue;
+                }
+
+                String takenTitle = unchanged ? pf.Title : cleanTitle(pf.Title);
+                if (takenTitle == wantedTitle)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if an existing profile is being edited and the title is exactly the one it has.
+        /// Always false for new and copied profiles.
+        /// </summary>
+        private bool isUnchangedTitle(String title)
+        {
+            return (currentProfile_ != null) && (currentProfile_.Title == title);
+        }
+
+        /// <summary>
+        /// Gives the title to store for the typed text: the text itself if the edit left the
+        /// title alone, otherwise the cleaned text.
+        /// </summary>
+        private String titleToSave(String typedTitle)
+        {
+            if (isUnchangedTitle(typedTitle))
+            {
+                return typedTitle;
+            }
+            return cleanTitle(typedTitle);
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns every run of whitespace inside the title into
+        /// one space, e.g. " Pale  Ale" becomes "Pale Ale". A missing title gives an empty string.
+        /// </summary>
+        private static String cleanTitle(String title)
+        {
+            if (title == null)
+            {
+                return "";
+            }
+
+            // A null separator array splits at any whitespace character.
+            String[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
         }
 
         private void SaveProfileClick(object sender, RoutedEventArgs e)
@@ -125,8 +179,13 @@
                 return;
             }
 
+            // A blank title has been refused above, so some text is left after cleaning. Cleaning
+            // comes before the check so that a space typed after the profile's own title still
+            // counts as keeping that title.
+            String title = titleToSave(dataContext.Title);
+
             // Checked again here because the user may have typed a title that is already taken.
-            if (titleExists(dataContext.Title))
+            if (titleExists(title))
             {
                 DialogManager.ShowMessageAsync(
                            this,
@@ -134,6 +193,9 @@
                            Localization.PublicVoidProxyElements.Peek("NewProfileUseDifferent"));
                 return;
             }
+
+            // The title is read back from the view model once the window has closed.
+            dataContext.Title = title;
             Canceled = false;
             this.Close();
         }
